During a race the player learns only the total clock. Nothing is timed lap by lap: the only intermediate value kept is the halfway split, and it is shown only on the result popup. Swimmers cannot tell during a race whether a lap was quicker or slower than the one before.

At every turn, the player should see how long the lap just finished took, and how that compares with the previous lap or that it is their fastest so far. The lap list, including the final lap closed at the finish, should be kept for the race and be readable from outside the controller.

Right now the controller follows the player's progress through a few snapshots of gameTime. diveTime is taken in OnDrive when the dive is valid. splitTime is taken in OnUpdateSwimmerStyle when the player's loop equals (loopMax + 1) / 2. The final gameTime is read in OnSwimmerFinished. None of these gives the length of an individual lap, and the player is told nothing until the result popup opens after the finish. The header comment claims that swimmer events "record split times", but only one split is ever recorded.

The turn is the natural place to close a lap. OnSwimmerChangeState sends the kTurn state to OnUpdateSwimmerStyle. That method already returns early for any swimmer other than playerSwimmer, and it is where the player's controls are refreshed for the new length. The finish comes in through OnSwimmerFinished, which also returns early for anyone but the player before it sets state to End. Between them, these two hooks mark every wall the player touches, so together they bound every lap.

I keep the laps as a list of durations, plus the gameTime at which the current lap began. I could instead compute lap numbers from player.loop and loopMax. But the loop numbering is not obvious: the halfway formula fires at loop 2 when loopMax is 3, and the world-record line triggers on the swim after loop reaches loopMax. Counting completed laps myself with the list avoids relying on how loop is numbered at the moment of kTurn. The lap number shown is simply the list index plus one.

For the first lap's start I use 0, set in Start next to gameTime = 0, and not the gameTime at TimerComplete. OnDrive adds a 5 second penalty to gameTime for a false start before Played, and that penalty belongs to the race clock. If the first lap starts at 0, the penalty counts toward lap 1, and the lap durations always add up to the final gameTime the popup shows. A player who sees laps that do not sum to their time would be confused. The price is that lap 1 can look slow after a false start, and I think that is the honest result. Start also clears the list and the best-lap index, so a controller reused within a scene begins clean.

The recording itself goes in one private method that takes the current gameTime, subtracts the lap start, and moves the start forward. It appends the duration and updates the index of the fastest lap. A lap counts as fastest when no lap has been recorded yet or when it is strictly shorter than the stored best, so a tie keeps the earlier lap as best. The method takes a flag for whether to show a message. At a turn it shows one through the existing message controller, which already carries the false start and wrong series texts. At the finish it records silently, because the win popup opens immediately afterwards and a message would probably only flicker underneath it.

Duplicate events need care. If the player's swimmer raised kFinish twice, OnSwimmerFinished would run twice. By the second call state is already End, and Update only advances gameTime while state is Played, so the second duration would be exactly 0. I reject any duration that is zero or negative. That stops an empty lap from being appended, and it also covers a kTurn that somehow arrives at the same instant as the previous wall. I do not try to stop the popups from showing twice in that case. That is existing behaviour and has nothing to do with laps.

The message text is built separately from the recording. The first lap has nothing to compare against, so it shows just "Lap 1: 28.40". A later lap that beats every earlier lap gets " Best lap!" appended. Any other lap shows its difference from the lap immediately before it, with an explicit sign, for example " (+0.52)". I compare with the previous lap, not the best one, because the point is to tell the swimmer whether they are fading or picking up right now. Because the first lap is always marked best internally, the index-zero check has to come before the best-lap check, or lap 1 would read as a best lap.

The numbers are formatted with two decimals using the invariant culture, so the separator is always a dot, whatever the device locale. That needs a using for System.Globalization at the top of the file, and it keeps the in-race text consistent with the rest of the English messages.

For readers outside the class I add a read-only LapTimes view over the list and a BestLapTime value. BestLapTime uses 0 to mean no lap yet, the same way the controller already treats a stored best of 0 as "no record". The multiplayer subclass overrides OnSwimmerFinished and calls the base, and it probably assigns its own player swimmer after base Start clears playerSwimmer. If it does, laps are recorded there too, with no further changes. If it does not, the playerSwimmer checks in both hooks mean nothing is recorded and nothing breaks. NetworkManager only uses the State enum, which does not change.

Here is a three-length race with no false start. The player touches the first wall at gameTime 28.40, turns again at 57.32 and finishes at 85.10. Today the player sees nothing at either turn, only the popup with 85.10 and whatever halfway split was stored. With the change, the first turn shows "Lap 1: 28.40". The second turn shows "Lap 2: 28.92 (+0.52)", since 28.92 minus 28.40 is 0.52. The finish silently records 27.78, which is below 28.40, so it becomes the best lap and BestLapTime reads 27.78. The three laps sum to 85.10.

Now the same swimmer with one false start. gameTime is already 5 when the signal sounds, so the first wall comes at 33.40. Lap 1 is reported as 33.40, the later laps are unchanged, and the sum matches the 90.10 the popup will show. If lap 2 then took 28.10, the message would read "Lap 2: 28.10 Best lap!" rather than showing the difference.

Nothing else in the turn path changes order. The lap is closed immediately after the playerSwimmer check, before the loop display, the turn button reset, the control update and the halfway split. The split still compares loop with (loopMax + 1) / 2 and still stores gameTime. In OnSwimmerFinished the final lap is closed before state becomes End, and the place, record, coins and popup logic that follows is untouched. The message at a turn may replace a "Wrong series" message still on screen. The message controller probably shows one text at a time, and a fresh lap time is the more useful of the two at that moment.

I also rewrite the header comment, which currently says split times are recorded. It should say that each of the player's laps is timed and shown at every turn, that the halfway split is still recorded, and that the last lap is closed at the finish.

A test should pin down several things. Durations sum to the final gameTime, including a false-start penalty in lap 1. The first message carries no comparison, and a later message shows a signed difference from the previous lap. A strictly faster lap is flagged as best, while an equal lap is not. A second finish at the same gameTime adds no lap. BestLapTime reads 0 before any lap and the fastest duration afterwards, and only the player's swimmer produces laps.

@@ -4,12 +4,13 @@
  * the countdown timer, right away in practice and only after the championship popup's race
  * callback otherwise. When the countdown ends, state becomes Played and each swimmer's AI starts,
  * and Update then adds frame time to gameTime, whose setter refreshes the menu clock. Input events
- * drive the player's dive, strokes and turns. Swimmer events record split times, place the
- * world-record line and, at the player's finish, work out place, records and coins for the result
- * popup.
+ * drive the player's dive, strokes and turns. Swimmer events time each of the player's laps and
+ * show it at every turn, record the halfway split, place the world-record line and, at the
+ * player's finish, close the last lap and work out place, records and coins for the result popup.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 //game states main logic controller ====================================
@@ -42,6 +43,42 @@
 	/// gameTime when the player turns at the halfway lap.
 	/// </summary>
 	private float splitTime;
+	/// <summary>
+	/// Duration of every lap the player has completed, in race order. A lap ends at a turn or at
+	/// the finish, so the durations add up to the final gameTime.
+	/// </summary>
+	private readonly List<float> lapTimes = new List<float>();
+	/// <summary>
+	/// gameTime at which the player's current lap began. The first lap begins at 0, so any
+	/// false-start penalty counts toward it.
+	/// </summary>
+	private float lapStartTime;
+	/// <summary>
+	/// Index into lapTimes of the fastest lap so far, or -1 before the first lap is done.
+	/// </summary>
+	private int bestLapIndex = -1;
+
+	/// <summary>
+	/// Completed lap durations of the player's swimmer, in race order.
+	/// </summary>
+	public IList<float> LapTimes
+	{
+		get
+		{
+			return lapTimes.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// Duration of the player's fastest completed lap, or 0 when no lap is done yet.
+	/// </summary>
+	public float BestLapTime
+	{
+		get
+		{
+			return bestLapIndex < 0 ? 0f : lapTimes[bestLapIndex];
+		}
+	}
 
 	/// <summary>
 	/// Writes must go through this setter rather than _gameTime, or the menu clock stops updating.
@@ -69,6 +106,7 @@
 		// or 7.
 		SoundController.Instance.PlayBack((SoundController.BackClip)UnityEngine.Random.Range(6, 8));
 		gameTime = 0;
+		ResetLaps();
 		input.TurnButtonValue = 0;
 		mode = PlayerAttributes.GameMode;
 		// The swimmers list must not be empty; slot 0 is the player's swimmer.
@@ -203,6 +241,8 @@
 		{
 			return;
 		}
+		// The result popup opens right away, so the last lap is recorded without a message.
+		CompleteLap(false);
 		this.state = GameController.State.End;
 		if (this.mode == GamePlayMode.Championship)
 		{
@@ -331,6 +371,7 @@
 	private void OnUpdateSwimmerStyle(Swimmer player)
 	{
 		if (player != playerSwimmer) return;
+		CompleteLap(true);
 		input.UpdateLoop(player.loop);
 		input.TurnButtonValue = 0f;
 		input.UpdateControlls(player.swimmingStyle);
@@ -339,6 +380,65 @@
 		{
 			splitTime = gameTime;
 		}
+	}
+
+	#endregion
+
+	#region Laps
+
+	private void ResetLaps()
+	{
+		lapTimes.Clear();
+		lapStartTime = 0f;
+		bestLapIndex = -1;
+	}
+
+	/// <summary>
+	/// Closes the player's current lap at the present gameTime. With showMessage set, the lap time
+	/// is shown together with its difference from the previous lap, or a best-lap note when it is
+	/// the fastest so far. A lap of zero or negative length is ignored, so a repeated call at the
+	/// same moment records nothing.
+	/// </summary>
+	private void CompleteLap(bool showMessage)
+	{
+		float duration = gameTime - lapStartTime;
+		if (duration <= 0f)
+		{
+			return;
+		}
+		lapStartTime = gameTime;
+		lapTimes.Add(duration);
+		int index = lapTimes.Count - 1;
+		// Only a strictly shorter lap replaces the best, so a tie keeps the earlier lap.
+		bool isBestLap = bestLapIndex < 0 || duration < lapTimes[bestLapIndex];
+		if (isBestLap)
+		{
+			bestLapIndex = index;
+		}
+		if (showMessage)
+		{
+			message.ShowMessage(FormatLapMessage(index, isBestLap));
+		}
+	}
+
+	/// <summary>
+	/// Builds text such as "Lap 2: 28.92 (+0.52)". The first lap has nothing to compare with and
+	/// shows its time alone; a later lap faster than every earlier one is marked as best instead.
+	/// </summary>
+	private string FormatLapMessage(int index, bool isBestLap)
+	{
+		float duration = lapTimes[index];
+		string text = "Lap " + (index + 1) + ": " + duration.ToString("F2", CultureInfo.InvariantCulture);
+		if (index == 0)
+		{
+			return text;
+		}
+		if (isBestLap)
+		{
+			return text + " Best lap!";
+		}
+		float delta = duration - lapTimes[index - 1];
+		return text + " (" + (delta >= 0f ? "+" : "-") + Mathf.Abs(delta).ToString("F2", CultureInfo.InvariantCulture) + ")";
 	}
 
 	#endregion
